When writing an export file fails part way, the lines already written stay in in.txt, out.txt, check.txt or supply.txt, but the rows stay pending and are exported again on the next run. Anything that reads the half-written file will count those lines twice. Also, if the file cannot be opened at all (for example because another program holds it), the exception escapes and the whole export stops, so later types are not written.

A failed write for any type should leave no partial file behind, report failure, and let the remaining types continue.

Each of ExportText, ExportText2 and ExportText3 opens a StreamWriter directly on the final path, such as in.txt, with append false. It then writes one line per grouped row. Any exception in the loop is caught and logged, and the method returns false. The finally block flushes and closes the writer. Because the writer was opened on the real file name, the file is truncated at once. On a failure it keeps exactly the lines written before the error, since the finally block flushes them out. The comment in the catch block even says so: lines already written stay in the file.

ExportFile calls UpdateQueryData only when the export returned true, or for type 3, which has no export and is marked anyway. After a failure the rows stay 'N' and are read again next time, which is the intended retry. The retry is only safe if nothing has consumed the partial file in between. Suppose out.txt is meant to carry 40 grouped rows and the write fails on the 25th. The file then holds 24 valid-looking lines such as "S0001,100". A consumer that imports it gets those 24 amounts. The next run writes all 40 again, so the first 24 are probably booked twice. The file format gives a reader no way to tell a truncated file from a complete one.

There is a second path that the try does not cover. The StreamWriter constructor sits before the try. If the save directory is missing or out.txt is held open by another process, the constructor throws an IOException that leaves ExportText and then ExportFile unhandled. The return-false contract never applies. check.txt and supply.txt are not written in that run, and the caller gets an exception instead of the usual true.

The fix is to write each file under a temporary name next to the target, filesname plus ".tmp". Only after the last line is written and the writer is closed does the temporary file take the export file's place. The constructor moves inside the try, so an open failure is logged and returns false like any other write error. The finally block closes the writer if it is still open, then removes the temporary file if it still exists. After a successful move nothing remains to remove. After a failure the half-written temporary file disappears.

I considered simply deleting the target file in the catch block instead. That does not work as written, because the catch runs before the finally closes the writer, so the file is still open there. It would also mean the real file name briefly holds a partial file that a reader polling the directory could pick up. Writing under another name means the name a reader looks for only ever holds a complete file.

For the replace step I delete the target if it exists and then call File.Move. File.Move in this framework does not overwrite, and File.Replace needs the target to exist already. Both calls sit inside the try. If the target is locked at that moment, the error is caught, false is returned and the rows stay pending. If the delete succeeds but the move fails, that type has no file until the next run. It never has a partial one, and the rows are still pending.

On failure the earlier file with the same name is left as it was, instead of being truncated. That matches what already happens when a type has no pending rows: the old file stays untouched. So whatever reads these files probably already copes with a file from an earlier batch still being there. A temporary file left behind by a crash is not a problem either, because the writer opens it with append false and overwrites it.

The same change goes into all three export methods so the three formats behave alike. The format of each line and the rounding with "f0" stay exactly as they are. The comment in ExportFile about failed writes is extended to say that no partial file remains. The comment in ExportText2 that refers to ExportText's path rule is adjusted to match. The temporary name ends in ".tmp", so a reader looking for in.txt or *.txt probably never sees it.

Take a successful export of type 0 with rows S0001 amount 100 and S0002 amount 12.7. Today in.txt ends up with "S0001,100" and "S0002,13", and the method returns true. With the change in.txt has the same two lines and the result is still true. Only in.txt.tmp exists briefly during the write. Now take a failure, with out.txt locked by another process. Today the constructor throws and ExportFile aborts. With the change the error is logged, ExportText returns false, type 1 stays pending, and types 2 and 4 are still exported.

A test should check several things. A successful export produces byte-identical content with no .tmp file left over. A write that throws part way returns false, leaves no .tmp file, and leaves an existing export file's earlier content unchanged. A locked target returns false instead of throwing, and ExportFile keeps those rows at 'N' while still writing the other types.

@@ -50,8 +50,9 @@
                                 ok = ExportText("supply.txt", dt);
                                 break;
                         }
-                        // Rows are marked as used only when ExportText succeeded, so a failed write
-                        // keeps the batch pending for the next run.
+                        // Rows are marked as used only when ExportText succeeded, so a failed write,
+                        // including one where the file could not be opened or replaced, keeps the
+                        // batch pending for the next run and leaves no partial file behind.
                         if (ok)
                             UpdateQueryData(i, dt);
                     }
@@ -217,13 +218,16 @@
         /// <param name="dtData"></param>
         public bool ExportText(string filename, DataTable dtData) 
         {
-            // The file goes into the configured save directory and replaces any earlier file with
-            // the same name, because append is false.
+            // The file goes into the configured save directory. It is written under a temporary
+            // name first and replaces any earlier file with the same name only after every line
+            // has been written, so a failed write never leaves a partial file behind.
             string filesname = DBAccess.BRATANIA.ClsGlobal.ssFileSaveDir + "\\" + filename;
-            //进行写文件
-            StreamWriter sw = new StreamWriter(filesname, false);
+            string tempname = filesname + ".tmp";
+            StreamWriter sw = null;
             try
             {
+                //进行写文件
+                sw = new StreamWriter(tempname, false);
                 string data = string.Empty;
                 string temp = string.Empty;
                 int j = 0;
@@ -258,20 +262,30 @@
 
                     sw.WriteLine(temp);
                 }
+                // Every line is written: close the temporary file and move it over the export file.
+                sw.Flush();
+                sw.Close();
+                sw = null;
+                if (File.Exists(filesname))
+                    File.Delete(filesname);
+                File.Move(tempname, filesname);
             }
             catch (Exception err)
             {
-                // Any write error is logged and returns false. Lines already written stay in the
-                // file, and ExportFile leaves these rows pending.
+                // Any error while opening, writing or replacing the file is logged and returns
+                // false. Any earlier export file stays as it was, and ExportFile leaves these rows
+                // pending.
                 Boundary.EAI.ClsFormInfo.LogError(err);
                 return false;
             }
             finally
             {
-                // The finally block flushes and closes on both success and failure, so the file
-                // handle is released before the next type is exported.
-                sw.Flush();
-                sw.Close();
+                // The finally block closes the writer if the write stopped part way and removes the
+                // temporary file, so the file handle is released before the next type is exported.
+                if (sw != null)
+                    sw.Close();
+                if (File.Exists(tempname))
+                    File.Delete(tempname);
             }
             return true;
         }
@@ -283,12 +297,14 @@
         /// <param name="dtData"></param>
         public bool ExportText2(string filename, DataTable dtData)
         {
-            // Uses the same path and overwrite rule as ExportText.
+            // Uses the same path, temporary file and replace rule as ExportText.
             string filesname = DBAccess.BRATANIA.ClsGlobal.ssFileSaveDir + "\\" + filename;
-            //进行写文件
-            StreamWriter sw = new StreamWriter(filesname, false);
+            string tempname = filesname + ".tmp";
+            StreamWriter sw = null;
             try
             {
+                //进行写文件
+                sw = new StreamWriter(tempname, false);
                 string data = string.Empty;
                 string temp = string.Empty;
                 int j = 0;
@@ -320,6 +336,12 @@
                     sw.WriteLine(temp);
 
                 }
+                sw.Flush();
+                sw.Close();
+                sw = null;
+                if (File.Exists(filesname))
+                    File.Delete(filesname);
+                File.Move(tempname, filesname);
             }
             catch (Exception err)
             {
@@ -328,8 +350,10 @@
             }
             finally
             {
-                sw.Flush();
-                sw.Close();
+                if (sw != null)
+                    sw.Close();
+                if (File.Exists(tempname))
+                    File.Delete(tempname);
             }
             return true;
         }
@@ -342,10 +366,12 @@
         public bool ExportText3(string filename, DataTable dtData)
         {
             string filesname = DBAccess.BRATANIA.ClsGlobal.ssFileSaveDir + "\\" + filename;
-            //进行写文件
-            StreamWriter sw = new StreamWriter(filesname, false);
+            string tempname = filesname + ".tmp";
+            StreamWriter sw = null;
             try
             {
+                //进行写文件
+                sw = new StreamWriter(tempname, false);
                 string data = string.Empty;
                 string temp = string.Empty;
                 int j = 0;
@@ -388,6 +414,12 @@
                     sw.WriteLine(temp);
 
                 }
+                sw.Flush();
+                sw.Close();
+                sw = null;
+                if (File.Exists(filesname))
+                    File.Delete(filesname);
+                File.Move(tempname, filesname);
             }
             catch (Exception err)
             {
@@ -396,8 +428,10 @@
             }
             finally
             {
-                sw.Flush();
-                sw.Close();
+                if (sw != null)
+                    sw.Close();
+                if (File.Exists(tempname))
+                    File.Delete(tempname);
             }
             return true;
         }
